Text outside the Basic Multilingual Plane, such as emoji, is laid out wrongly when glyphs are produced character by character. Each half of a UTF-16 surrogate pair becomes its own glyph with its own number, although neither half means anything alone.

A layout should be able to choose that a valid pair gives a single glyph, built from both halves together and counted once. An unpaired half should still be treated as it is now. Layouts that do not ask for this must keep today's glyphs and numbering exactly, because operations may rely on them.

EnumerateGlyphs walks the text returned by operation.bslw() with an index and yields CreateGlyph(character, operation.bsly()) for every char. A char in .NET is a UTF-16 code unit, not a character in the Unicode sense. Any code point above U+FFFF is stored as two chars, a high surrogate followed by a low surrogate, so the loop makes two glyphs where the text has one symbol.

Neither of those glyphs can be right. The char overload of CreateGlyph passes one char through __n8e0d895632843de784362a8a together with the font, and hands the resulting string to CreateGlyphRun. A lone surrogate identifies no symbol, so whatever that helper does with it, the information in the other half is already lost. The damage is done by splitting the text, and the split is therefore the place to repair it.

Take the text "A\uD83D\uDE00B", which is the letter A, one emoji and the letter B. Its Length is 4. Under the present loop it yields four glyphs: one for A, one for \uD83D, one for \uDE00 and one for B. RenderRun then passes the indices 0, 1, 2 and 3 to operation.bsme. For a layout that combines pairs, the same text yields three glyphs, the middle one created from the two-char string "\uD83D\uDE00", and the indices are 0, 1 and 2.

I do not want to turn this on for every layout. RenderRun gives each glyph a number through operation.bsme(index++, glyph), and an operation may use that number to look up something per char, such as an adjustment value. I infer that risk from the call, and it has to be checked for each operation before a layout opts in. So I add a protected virtual property, CombineSurrogatePairs, which returns false. A layout that wants the new behaviour overrides it, and all others go on getting one glyph per char.

A virtual property suits this better than a public setter. Whether pairs can be combined depends on what a layout's CreateGlyphRun can do with a two-char string, and that is fixed for each subclass. A setter would also let one caller change the behaviour for another if a layout object is shared. A parameter on EnumerateGlyphs would be worse still, since LeafGlyphLayout and NodeFlattener2 both override that method with its present signature. Both of them also iterate over base.EnumerateGlyphs, so an override of the property in either class reaches the loop without any change to their enumeration code.

The pair needs its own way into CreateGlyphRun, because the existing CreateGlyph overloads accept only one char. I add two overloads that take the high and the low surrogate, following the existing split: one receives the font explicitly, and the other takes it from context.PsState.Font. The one with the explicit font is virtual, like its single-char counterpart, so a subclass can map a pair differently. The pair skips __n8e0d895632843de784362a8a, because that helper is called with a single char and has no place for the second half. CreateGlyphRun accepts a string, and LeafGlyphLayout already passes it the whole text of an operation, so a string of more than one char is nothing new for it. Both overloads are protected, since only the enumeration needs them and it has already verified the pair.

The check itself goes into a small private method, StartsSurrogatePair. It tests the property first, then that index + 1 is still less than text.Length, and finally calls char.IsSurrogatePair on the two neighbouring chars. The bounds test has to come before the indexing, otherwise a high surrogate at the end of the text would cause an IndexOutOfRangeException. With the property at false the method returns immediately, and the loop reaches the same CreateGlyph call as before.

Malformed text deserves a decision as well. "A\uD83D" ends in a high surrogate with no partner, and "\uDE00A" begins with a low one. Neither contains a valid pair, so each still gives two glyphs, even when the property is true. I prefer that to dropping the stray half or throwing, because rendering a run should not start to fail on text it accepts today. When a pair is found, the loop advances i past the low surrogate before it yields, so the low half cannot be visited a second time.

For Type 1 fonts, MeasureString obtains its glyphs through EnumerateGlyphs too, from a FilterOperation built on the text. For those fonts it therefore follows the same choice as RenderRun, and no separate switch is needed for measuring them. If only one of the two combined pairs, the measured glyphs and the drawn glyphs would no longer correspond. That is another reason to make the decision inside the enumeration and not in RenderRun.

Three comments would become incomplete, so I correct them together with the code. The one in MeasureString says that glyphs are created one per character, the one in the loop says that each UTF-16 char becomes one glyph, and the one in RenderRun should say that a combined pair takes a single number. The summary of the abstract CreateGlyphRun should also tell implementers that the text may be a surrogate pair.

A test can use a small subclass whose CreateGlyphRun records the strings it receives. With the default property, "A\uD83D\uDE00B" should produce four calls, as it does now. With the property overridden to true, it should produce three, and the second string should be "\uD83D\uDE00". Two pairs in a row should give two glyphs, the unpaired cases should give one glyph per char, and empty text should give none in either mode. A rendering test should also confirm that the numbers passed to operation.bsme have no gap after a combined pair.

@@ -1,8 +1,25 @@
 internal abstract partial class GlyphLayoutBase : ContentOperatorBase
 {
     /// <summary>
+    /// True when this layout turns a UTF-16 surrogate pair into a single glyph. The default is
+    /// false, which gives every char its own glyph.
+    /// </summary>
+    /// <remarks>
+    /// A layout that returns true must accept a two-char string in CreateGlyphRun. Glyph numbers
+    /// then no longer match char positions after the first combined pair.
+    /// </remarks>
+    protected virtual bool CombineSurrogatePairs
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Subclasses implement this; every CreateGlyph overload ends here, with the font either passed
-    /// in or taken from the context's current font.
+    /// in or taken from the context's current font. The text may be a surrogate pair when
+    /// CombineSurrogatePairs is true.
     /// </summary>
     protected abstract Glyph CreateGlyphRun(string text, FontState font, OperationContext context);
 
@@ -16,7 +33,8 @@
         {
             ExecutionLog log = context.Interpreter;
             log.bifq(ResourceStrings.abpd(-1713444495));
-            // Glyphs are created lazily, one per character, as the loop below enumerates them.
+            // Glyphs are created lazily as the loop below enumerates them: one per character, or one
+            // per surrogate pair when CombineSurrogatePairs is true.
             System.Collections.Generic.IEnumerable<Glyph> glyphs = EnumerateGlyphs(new FilterOperation(text, context));
 
             foreach (Glyph glyph in glyphs)
@@ -66,7 +84,8 @@
         {
             font.bmfs(glyph);
             glyph.__nce8c39e45d63244c5b0b5f13(context);
-            // Glyphs are numbered in enumeration order, starting at zero.
+            // Glyphs are numbered in enumeration order, starting at zero; a combined surrogate pair
+            // takes a single number.
             operation.bsme(index++, glyph);
         }
 
@@ -88,14 +107,40 @@
         return CreateGlyphRun(__n8e0d895632843de784362a8a(character, font), font, context);
     }
 
+    /// <summary>
+    /// Creates the single glyph for a surrogate pair. Both halves go to CreateGlyphRun unchanged,
+    /// because the per-char mapping above cannot represent a pair.
+    /// </summary>
+    protected virtual Glyph CreateGlyph(char highSurrogate, char lowSurrogate, FontState font, OperationContext context)
+    {
+        string pair = new string(new char[] { highSurrogate, lowSurrogate });
+        return CreateGlyphRun(pair, font, context);
+    }
+
     public Glyph CreateGlyph(char character, OperationContext context)
     {
         return CreateGlyph(character, context.PsState.Font, context);
     }
 
+    protected Glyph CreateGlyph(char highSurrogate, char lowSurrogate, OperationContext context)
+    {
+        return CreateGlyph(highSurrogate, lowSurrogate, context.PsState.Font, context);
+    }
+
     protected Glyph CreateGlyphRun(string text, OperationContext context)
     {
         return CreateGlyphRun(text, context.PsState.Font, context);
+    }
+
+    /// <summary>
+    /// Tells whether the chars at index and index + 1 are to be combined into one glyph.
+    /// </summary>
+    private bool StartsSurrogatePair(string text, int index)
+    {
+        // A high surrogate at the very end of the text has no partner and stays on its own.
+        return CombineSurrogatePairs
+            && index + 1 < text.Length
+            && char.IsSurrogatePair(text[index], text[index + 1]);
     }
 
     public virtual System.Collections.Generic.IEnumerable<Glyph> EnumerateGlyphs(FilterOperationBase operation)
@@ -104,7 +149,17 @@
         for (int i = 0; i < text.Length; i++)
         {
             char character = text[i];
-            // Each UTF-16 char becomes one glyph, so empty text yields no glyphs.
+
+            if (StartsSurrogatePair(text, i))
+            {
+                // Step onto the low surrogate, so that the loop does not visit it again.
+                i++;
+                yield return CreateGlyph(character, text[i], operation.bsly());
+                continue;
+            }
+
+            // Every other UTF-16 char, including an unpaired surrogate, becomes one glyph. Empty
+            // text yields no glyphs.
             yield return CreateGlyph(character, operation.bsly());
         }
     }
